Every load of the same material name gets the same underlying effect, so a parameter changed at run time changes for everyone using that material and stays changed. Nothing in the material manager can put the values from the collection's template back. Clearing the cache only helps later loads, since materials already handed out keep the altered effect. Make it possible to restore the template values on effects already in use, for one material name, for one collection, or for everything cached, and tell the caller whether or how much was restored. Existing loading and clearing must behave as today.

The manager builds an effect once per collection and full name, and hands it out again on every later load, each time wrapped in a new SASMaterial. The wrapper is new but the effect inside is not. Any value that one user writes to a parameter is therefore seen by every other user of that material, and it is still there when the next load of the same name arrives.

The template values are pushed in exactly once. Build initializes the effect from its file, walks template.parameters and calls ApplyParameterTemplate for each one. After that the template, the root folder and the content manager are locals that go out of scope, and only the finished effect goes into the table. The manager is the one class that knows how a material is meant to look at the start, and it forgets this as soon as the effect is cached.

Take a template with a Float parameter called Glow and a value of 0.5, loaded as "Generics@Fallback". Some code raises Glow to 2.0 for a while and never lowers it. Under the present lines a second load of "Generics@Fallback" finds the cached effect and returns a fresh material whose Glow is 2.0. The template still says 0.5, but nothing reads it again.

Clear looks like a way out and is not one. It empties the collections dictionary, so the next load builds a new effect with Glow at 0.5. Materials handed out earlier still hold the old effect at 2.0, and the scene then has two effects for one name with different values. The game state code calls Clear, and mesh code loads its materials by name, so meshes that outlive a Clear are probably exactly the ones left with the altered effect. What is missing is a way to repair the effect object itself.

So I want to apply the template again to the cached instance. Every SASMaterial that shares it then sees the restored values without being reloaded. This needs the same three things Build had: the template, the root path for texture files, and the content manager. I keep them in a small EffectSource object created in Load at the moment the effect is built.

One alternative is to take a content manager as an argument on reset and find the collection and template afresh through names[0] and EffectTemplates. That would make a reset able to load a collection that was never cached, and it would let a caller pass a different manager from the one that built the effect, so textures might come from the wrong place. Remembering the source avoids both, and the caller only has to say what to reset.

Another alternative is to give every load its own effect, so nothing leaks between users. That throws away the sharing this class exists for, and it changes what existing callers get. I leave sharing alone and document on Load that parameters are shared, because that is the fact that surprises people.

For storage, I do not want to change the value type of EffectsTable. It is a protected class deriving from Dictionary<string, SASEffect>, and a subclass of the manager may use it that way. Instead the table gets a second, private dictionary for sources, built with the same OrdinalIgnoreCase comparer, and an AddBuilt method that fills both. Since the sources live inside the table, the dispose handler and Clear drop them together with the effects and need no extra work. The cost is that a source keeps its content manager referenced for as long as the table exists, which seems fair because the cached effect came from that manager.

There are three scopes. ResetParameters takes a full material name and returns a bool, ResetCollectionParameters takes a collection and returns a count, and ResetAllParameters covers every table and also returns a count. All of them end in one helper, ResetEffect. The loop over template parameters moves out of Build into ApplyTemplate, so that first build and reset cannot drift apart in how they treat a type.

With the Glow example, ResetParameters("generics@fallback") finds the entry despite the different case, writes 0.5 into the same effect object and returns true, and both materials now read 0.5. With a name such as "Generics@Missing" whose template does not exist, Load caches a null effect as it does now. The reset sees the null, touches nothing and returns false. A name that was never loaded also gives false, and so does a null name.

The lookup by name goes through all tables and does not stop at the first hit. The outer key is the collection object, not its name, so if two content managers each load the same collection there can be two tables holding the same full name. Both effects answer to that name, so both should be restored. Resetting only whichever comes first in the dictionary would be arbitrary.

There are limits I accept and write down. Only parameters that the template lists are restored; one that comes solely from the effect file and was changed at run time keeps its changed value, because the manager has no record of what it was. After Clear, earlier effects are no longer known here and cannot be reset through the manager, so whoever wants both must reset first. Textures go through contentManager.Load again, which returns the instance the manager already holds, so a reset does not normally read from disk. If such a load does throw, the exception reaches the caller just as it does from Load, with the earlier parameters already restored.

Loading itself should not move. The effect is still built before it is cached, so a failed build leaves no entry and a later load tries again. The missing-template case still stores null through the plain Add, which now sits in its own else branch beside the comment explaining it. A reset only reads the tables while it enumerates them, so walking collections.Values and the table keys is safe.

A test should load one name twice, change a parameter through the first material, reset by a differently cased name, and check that both materials show the template value and still share one effect. It should also check that the counts leave out names cached as null, that resetting an uncached collection gives 0, that resetting one collection leaves another's changed values alone, and that after Clear a reset by name returns false.

@@ -3,8 +3,10 @@
  * template and caching it per collection so repeated loads share one SASEffect, each wrapped in a
  * new SASMaterial. The cache is keyed first by SASEffectCollection and then by the full name,
  * ignoring case. The constructor hooks MaterialReader's collection-init event so each initialized
- * collection gets a dispose handler that drops its cache table. Build creates the effect from the
- * template's effect file and ApplyParameterTemplate pushes each template parameter into it.
+ * collection gets a dispose handler that drops its cache table and the build sources in it. Build
+ * creates the effect from the template's effect file and ApplyParameterTemplate pushes each
+ * template parameter into it. The Reset methods push the template values again into cached effects,
+ * so materials that already share such an effect return to their starting look.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +25,45 @@
         /// </summary>
         protected class EffectsTable : Dictionary<string, SASEffect>
         {
+            // Same comparer as the table itself, so a name finds its source whenever it finds its
+            // effect.
+            private Dictionary<string, EffectSource> sources = new Dictionary<string, EffectSource>(StringComparer.OrdinalIgnoreCase);
+
             public EffectsTable()
                 : base(StringComparer.OrdinalIgnoreCase)
             {
+            }
+
+            /// <summary>
+            /// Adds an effect together with what it was built from. Names added with plain Add
+            /// have no source and are passed over by a reset.
+            /// </summary>
+            public void AddBuilt(string name, SASEffect effect, EffectSource source)
+            {
+                Add(name, effect);
+                sources[name] = source;
+            }
+
+            public bool TryGetSource(string name, out EffectSource source)
+            {
+                return sources.TryGetValue(name, out source);
+            }
+        }
+
+        /// <summary>
+        /// What an effect was built from, kept so that its template can be applied again.
+        /// </summary>
+        protected class EffectSource
+        {
+            public readonly SASEffectTemplate Template;
+            public readonly string RootPath;
+            public readonly ContentManager ContentManager;
+
+            public EffectSource(SASEffectTemplate template, string rootPath, ContentManager contentManager)
+            {
+                Template = template;
+                RootPath = rootPath;
+                ContentManager = contentManager;
             }
         }
 
@@ -66,9 +104,95 @@
 
         public void Clear()
         {
-            // Drops all cached effects; dispose handlers already attached to collections stay
-            // subscribed.
+            // Drops all cached effects and their sources; dispose handlers already attached to
+            // collections stay subscribed. Materials handed out earlier keep their effect, but it
+            // can no longer be reset from here.
             collections.Clear();
+        }
+
+        /// <summary>
+        /// Restores the template values of one material, given its full "collection@material" name.
+        /// Parameters the template does not list keep their current value.
+        /// </summary>
+        /// <returns>True if a cached effect was reset.</returns>
+        public bool ResetParameters(string name)
+        {
+            bool result = false;
+
+            if (name != null)
+            {
+                // The same collection loaded by two content managers has two tables, so every
+                // table is asked.
+                foreach (EffectsTable effectTable in collections.Values)
+                {
+                    if (ResetEffect(effectTable, name))
+                    {
+                        result = true;
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Restores the template values of every cached effect of one collection.
+        /// </summary>
+        /// <returns>The number of effects reset.</returns>
+        public int ResetCollectionParameters(SASEffectCollection collection)
+        {
+            EffectsTable effectTable = null;
+            if (collection == null || !collections.TryGetValue(collection, out effectTable))
+            {
+                return 0;
+            }
+
+            return ResetTable(effectTable);
+        }
+
+        /// <summary>
+        /// Restores the template values of every cached effect.
+        /// </summary>
+        /// <returns>The number of effects reset.</returns>
+        public int ResetAllParameters()
+        {
+            int count = 0;
+            foreach (EffectsTable effectTable in collections.Values)
+            {
+                count += ResetTable(effectTable);
+            }
+
+            return count;
+        }
+
+        protected int ResetTable(EffectsTable effectTable)
+        {
+            int count = 0;
+            foreach (string name in effectTable.Keys)
+            {
+                if (ResetEffect(effectTable, name))
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        protected bool ResetEffect(EffectsTable effectTable, string name)
+        {
+            SASEffect effect = null;
+            EffectSource source = null;
+
+            // A name whose template is missing is cached with a null effect and has no source.
+            if (!effectTable.TryGetValue(name, out effect) || effect == null || !effectTable.TryGetSource(name, out source))
+            {
+                return false;
+            }
+
+            ApplyTemplate(source.Template, effect, source.RootPath, source.ContentManager);
+
+            return true;
         }
 
         /// <summary>
@@ -121,7 +245,8 @@
                     case SASMaterialTemplateParameter.Type.Texture:
                         {
                             // Texture paths are resolved relative to the collection's folder
-                            // passed in as rootPath.
+                            // passed in as rootPath. On a reset the content manager hands back the
+                            // texture it already holds.
                             Microsoft.Xna.Framework.Graphics.Texture texture = contentManager.Load<Microsoft.Xna.Framework.Graphics.Texture>(Path.Combine(rootPath, template.textureValue));
                             parameter.SetTextureValue(ref texture);
                         }
@@ -148,15 +273,26 @@
 
             sasEffect.Initialize(effectFileName, contentManager);
 
-            //Apply parameters
+            ApplyTemplate(template, sasEffect, rootPath, contentManager);
+
+            return sasEffect;
+        }
+
+        /// <summary>
+        /// Applies all parameters of the template, both on the first build and on a reset.
+        /// </summary>
+        protected void ApplyTemplate(SASEffectTemplate template, SASEffect effect, string rootPath, ContentManager contentManager)
+        {
             foreach (SASMaterialTemplateParameter parameterTemplate in template.parameters)
             {
-                ApplyParameterTemplate(parameterTemplate, sasEffect, rootPath, contentManager);
-            }
-
-            return sasEffect;
-        }
-
+                ApplyParameterTemplate(parameterTemplate, effect, rootPath, contentManager);
+            }
+        }
+
+        /// <summary>
+        /// Loads the material. Its effect is shared by all loads of the same name, so a parameter
+        /// changed on it changes for all of them until ResetParameters restores the template.
+        /// </summary>
         public SASMaterial Load<T>(string name, ContentManager contentManager)
             where T : SASEffect, new()
         {
@@ -205,11 +341,14 @@
                         if (collection.EffectTemplates.TryGetValue(materialName, out template))
                         {
                             sasEffect = Build<T>(rootPath, template, contentManager);
-                        }
-
-                        // A null effect is cached when the template is missing, so later loads of
-                        // the same name return null without searching again.
-                        effectTable.Add(compoundName, sasEffect);
+                            effectTable.AddBuilt(compoundName, sasEffect, new EffectSource(template, rootPath, contentManager));
+                        }
+                        else
+                        {
+                            // A null effect is cached when the template is missing, so later loads
+                            // of the same name return null without searching again.
+                            effectTable.Add(compoundName, sasEffect);
+                        }
                     }
 
 
